The Template tests leave several behaviours unpinned. The only check on syntax-file discovery uses the shipped directory and asks for one name, so nothing says which files in a directory count as languages. No test reads two languages one after the other on the same Template. `<sproc-name/>` appears only once in any template, and no test uses a Code Variables table whose rows match none of the procedure's parameters. The run without a translation file only checks a fragment of its output. The wanted outcome is tests that state each of these results exactly.

The file tests Template in three cases. The first builds a Template on the output directory and checks that "CSHARP" appears among SynFiles, then reads that language. The second writes a small SQL.syn into a fresh temp directory, reads it, and checks the missing-key and blank-line rules. The third fills a template from the Shop FindCustomer procedure, the C# translation file and a small Code Variables table, then runs it a second time with DataTypes null.

Discovery is the weakest part. The shipped directory holds whatever the build copies there, so "CSHARP is listed" says nothing about what else is listed or what is left out. The second test already shows the pattern for a controlled directory. The constructor takes the directory that holds the .syn files directly, and a file named SQL.syn is read under the name "SQL". Using the same pattern, I can write two syntax files and one unrelated text file. I can then state the whole list: exactly two entries, "SQL" and "VB". SynFiles, like CodeKeywords, is used through ToArray and compared with strings, so the array can be held in a local before the directory is deleted, as the second test does.

The same directory lets me cover switching languages. Template keeps one set of syntax properties, and GetKeywordsFromFile fills them. If it only set keys it found and left earlier values behind, a user who changes language in the form would probably see stale markers. I give SQL.syn a SingleComment of "--" and VB.syn a SingleComment of "'". Then I read VB and then SQL and check that SingleLineComment follows the last read each time. I leave keywords out of this check. Whether the list is cleared between reads is a separate question, and I would rather not fix an answer to it here.

For the run without a translation file, the present check is a Contains on "in nvarchar name\nout bit ;\nout nvarchar email;\n". It would still pass if the header part had come out wrong once the types are untranslated. The header line only uses `<sproc-name/>`, `<param-name/>` and `<param-size/>`, and none of those involve DataTypes. So the full output is the first expected string with nvarchar for string and bit for bool: "FindCustomer: Name(100) Found(1) Email(200)in nvarchar name\nout bit ;\nout nvarchar email;\n". Making that an Equal tightens the check without loosening anything. The comment above it should then say that the rest of the text is unchanged, not only that SQL types stay.

The last gap is in the tags themselves. `<sproc-name/>` occurs once in the existing template, so a replacement that only handled the first occurrence would pass. Found gets an empty `<param-var/>` only because its row is missing while other rows match. A table whose only row names a parameter the procedure does not have, such as Phone, tests that case by itself. Both fit in one small case: the template "<sproc-name/>(<sproc-name/>)\n<foreach-param-output>\n[<param-name/>=<param-var/>]\n</foreach-param-output>\n" with a CodeVars table holding only Phone.

Working that case through the rule the third test already states helps. The newline straight after each block tag is dropped, and the body keeps its own trailing newline. The newline after ")" follows plain text, not a block tag, so it stays. The output block repeats for Found and then Email, in the order the procedure gives them. The expected result is "FindCustomer(FindCustomer)\n[Found=]\n[Email=]\n". If only the first name were replaced, the text would start "FindCustomer(<sproc-name/>)". If the Phone row were somehow applied, one of the brackets would not end in "=]".

I leave DataTypes unset in that case because no `<param-type/>` appears. The existing second run already shows that a null DataTypes goes through ProcessTemplateFile without trouble. I also set TemplateString once only, since there is just one run. The existing comment suggests a run may change the template text in place, so a second run would need it set again.

A small stray point sits where the new discovery test goes. The comment introducing the third test is indented one level too deep, probably from an earlier move. It is the line the new test sits above, so I put it back at the method's indentation. The header comment lists what the file covers, so it also needs to mention discovery by file name, switching languages, repeated procedure names and unmatched variables.

Nothing outside the test file changes. Template and SprocTests are used only through members the file already calls, and no import is needed. Each temp directory gets a fresh GUID name and is deleted before the asserts, as in the second test, so the new discovery case leaves no files behind and cannot clash with the existing one.

@@ -2,7 +2,9 @@
  * Tests Template on its own: finding syntax files, reading a syntax file's comment markers, string
  * marker, case rule and keywords, and filling a template from a procedure, a translation table and
  * code variables. Each block tag repeats its body for its own set of parameters, and types are
- * translated only when DataTypes is set.
+ * translated only when DataTypes is set. Only .syn files are listed, by name, reading another
+ * language replaces the comment markers, <sproc-name/> is filled wherever it stands, and a
+ * parameter with no Code Variables row gets an empty variable.
  */
 using System;
 using System.Data;
@@ -50,7 +52,33 @@
             // The blank line ends the keyword list, so "not-a-keyword" after it is never read.
             Assert.Equal(new object[] { "SELECT", "FROM" }, template.CodeKeywords.ToArray());
         }
-            // As frmMain.processTemplate joins them: the chosen procedure, the translation file and
+
+        [Fact]
+        public void OnlySynFilesAreListedAndEachReadReplacesTheLast()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "SQL.syn"), "[Syntax]\nSingleComment=--\n");
+            File.WriteAllText(Path.Combine(dir, "VB.syn"), "[Syntax]\nSingleComment='\n");
+            File.WriteAllText(Path.Combine(dir, "readme.txt"), "not a syntax file\n");
+            Template template = new Template(dir);
+            object[] listed = template.SynFiles.ToArray();
+            template.GetKeywordsFromFile("VB");
+            string vbComment = template.SingleLineComment;
+            template.GetKeywordsFromFile("SQL");
+            string sqlComment = template.SingleLineComment;
+            Directory.Delete(dir, true);
+
+            // readme.txt is not a syntax file, so only the two languages are listed.
+            Assert.Equal(2, listed.Length);
+            Assert.Contains("SQL", listed);
+            Assert.Contains("VB", listed);
+            // The second read replaces the marker left by the first.
+            Assert.Equal("'", vbComment);
+            Assert.Equal("--", sqlComment);
+        }
+
+        // As frmMain.processTemplate joins them: the chosen procedure, the translation file and
         // the Code Variables table.
         [Fact]
         public void EachBlockTakesItsOwnParametersWithTranslatedTypesAndVariables()
@@ -78,11 +106,30 @@
             Assert.Equal("FindCustomer: Name(100) Found(1) Email(200)in string name\nout bool ;\nout string email;\n",
                 template.ProcessTemplateFile());
 
-            // Without a translation file the SQL types stay.
+            // Without a translation file the SQL types stay and the rest of the text is unchanged.
             template.DataTypes = null;
             // TemplateString is set again before the second run so it starts from the same text.
             template.TemplateString = text;
-            Assert.Contains("in nvarchar name\nout bit ;\nout nvarchar email;\n", template.ProcessTemplateFile());
+            Assert.Equal("FindCustomer: Name(100) Found(1) Email(200)in nvarchar name\nout bit ;\nout nvarchar email;\n",
+                template.ProcessTemplateFile());
+        }
+
+        [Fact]
+        public void SprocNameIsFilledEverywhereAndUnmatchedVariablesStayEmpty()
+        {
+            Template template = new Template(AppDomain.CurrentDomain.BaseDirectory);
+            template.Sproc = SprocTests.Load("Shop", "FindCustomer");
+            template.CodeVariables = new DataSet();
+            DataTable vars = template.CodeVariables.Tables.Add("CodeVars");
+            vars.Columns.Add("ParamName");
+            vars.Columns.Add("CodeVar");
+            // FindCustomer has no Phone parameter, so this row matches nothing.
+            vars.Rows.Add("Phone", "phone");
+            template.TemplateString = "<sproc-name/>(<sproc-name/>)\n<foreach-param-output>\n[<param-name/>=<param-var/>]\n</foreach-param-output>\n";
+
+            // Both names are filled; the newline after ")" is plain text and stays, while the
+            // newlines straight after the block tags are dropped.
+            Assert.Equal("FindCustomer(FindCustomer)\n[Found=]\n[Email=]\n", template.ProcessTemplateFile());
         }
     }
 }
